When two line pieces are swapped together, the combination clears the whole row and the whole column through the target board. The sweep runs outward one board at a time after the start delay. But the time the combination reports back to its caller is only the start delay. Anything that waits on that value, such as settling or refilling the board, can start while the cross is still being hit, and the delay this leaves grows with the board size. The reported time should last until the farthest board of both lines has been reached.

PerformCombinationPower removes both swapped pieces at startDelay and shows the horizontal and vertical crash effects at `to`. It then calls PerformLinePower twice, once for the row and once for the column, credits the scores through CoIncreaseScore after startDelay, and returns startDelay. PerformLinePower hands each of its two arms to DestroyBySequencial with startDelay and sequenceDelay. One arm is the boards to the left or above, the other the boards to the right or below, each obtained from GetBoardsInDirection with -1. Judging by the name and the two delay arguments, DestroyBySequencial probably hits the first board at startDelay and each further board one sequenceDelay later.

So the returned value only covers the moment the two swapped pieces disappear. The row and column keep being destroyed after that, one step per board along the longest arm. The float returned from a combination power is the caller's only hint of how long to wait before the board settles. Since it reports the earliest moment instead of the latest, the caller is told the work is done while most of the cross is still pending. A piece could fall into a board that the sweep has not reached yet, and then get destroyed by a hit meant for what was there before.

The fix belongs in this class, because only this class knows how many boards each arm covers and which delays it passes. I want PerformLinePower to report when its line is finished, and PerformCombinationPower to return the later of the row and the column. One option is to keep PerformLinePower as it is and let the combination work out the arm lengths separately. That would call GetBoardsInDirection a second time for every arm and copy the timing rule into a second place. It is cleaner for the code that starts a sweep to also say how long it takes. So I split the arm into its own small method, which fetches the boards, starts DestroyBySequencial on them, and returns startDelay plus the number of boards times sequenceDelay. PerformLinePower returns the larger of its two arms, and the combination returns the larger of row and column.

I use the board count times sequenceDelay, not the count minus one. The exact step rule inside DestroyBySequencial still has to be checked. Reporting one step too late only makes the caller wait a moment longer, while reporting too early brings back the very problem. The extra step also gives the last hit time to land. When an arm is empty, as at the edge of the board, it yields exactly startDelay. That means the result never drops below what the method returns today, and a combination in a corner still waits at least for the two pieces to be removed.

To count the boards I don't want to depend on the exact collection type GetBoardsInDirection returns. So I hold the result in a var and call the LINQ Count() extension on it, which works for a list, an array or a plain sequence. That needs a using for System.Linq. The same collection goes straight on to DestroyBySequencial, so that call receives exactly what it receives now. For the maximum I use System.Math.Max on the two floats, since the file has no other math import.

PerformPower also calls PerformLinePower, but it is a void override and has nothing to report to. It simply ignores the new return value and keeps sweeping exactly as before. The callers outside this class only ask whether the other piece is a LinePiece, through IsCombinable checks and a PieceDefinition choice in the five-piece combination. None of that changes. The effects, the sound, the special jewel collection and the CoIncreaseScore call with its startDelay all stay untouched, so scores are still credited at the same moment. The comment on PerformCombinationPower should say that the returned time now covers the whole cross.

Take a concrete case: `to` sits with two boards to its left, five to its right, four above and three below. Today the combination returns startDelay no matter what. With the change, the row gives max(startDelay + 2·sequenceDelay, startDelay + 5·sequenceDelay) and the column gives startDelay + 4·sequenceDelay. The combination returns startDelay + 5·sequenceDelay, matching the longest arm. If `to` is in a corner of a one-board-wide strip where every arm is empty, both lines give startDelay, and the method returns startDelay just as it does now.

A test should pin down three things. The value returned from PerformCombinationPower must equal startDelay plus the longest arm's board count times sequenceDelay, for a cross placed off centre so that row and column lengths differ. A combination with no boards in any direction must still return exactly startDelay. And the single-piece PerformPower must keep destroying the same boards at the same delays. A further check would confirm that nothing in the cross is destroyed after the returned time has passed.

The changes cover the new import, the comment and the two captured results in PerformCombinationPower, its final return, and the reworked PerformLinePower with its arm helper.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// Special piece made by a run of four: HorizontalPiece from a row clears its row, VerticalPiece
@@ -43,7 +44,7 @@
 		return other.PD is LinePiece;
 	}
 
-	// combined power effect
+	// combined power effect; returns the time by which the whole cross has been swept
 	public override float PerformCombinationPower(Board from, Board to, GamePiece gp, GamePiece other)
 	{
 		from.RemovePiece(startDelay);
@@ -54,8 +55,8 @@
 		_bc = BMPool.GetItem<BlockCrash>("BlockCrash");
 		_bc.ShowEffectVertical(to.Position, other.ColorIndex);
 
-		PerformLinePower(to, true);
-		PerformLinePower(to, false);
+		float rowEnd = PerformLinePower(to, true);
+		float columnEnd = PerformLinePower(to, false);
 
 		BMSoundHelper.Play("line");
 
@@ -66,13 +67,25 @@
 		GM.CollectSpecialJewel(to, other.PD, SJ_COMBINE_TYPE.L);
 		GM.CollectSpecialJewel(to, gp.PD, SJ_COMBINE_TYPE.LL);
 
-		return startDelay;
+		// The caller waits on this before the board settles, so it covers the longest arm of
+		// the cross and not only the removal of the two pieces at startDelay.
+		return System.Math.Max(rowEnd, columnEnd);
 	}
 
-	// line power: the row, or the column
-	void PerformLinePower(Board bd, bool isHorizontal)
+	// line power: the row, or the column. Returns the time by which the longer arm has been swept.
+	float PerformLinePower(Board bd, bool isHorizontal)
 	{
-		DestroyBySequencial(bd.GetBoardsInDirection(isHorizontal ? JMF_DIRECTION.LEFT : JMF_DIRECTION.UP, -1), startDelay, sequenceDelay);
-		DestroyBySequencial(bd.GetBoardsInDirection(isHorizontal ? JMF_DIRECTION.RIGHT : JMF_DIRECTION.DOWN, -1), startDelay, sequenceDelay);
+		float before = SweepArm(bd, isHorizontal ? JMF_DIRECTION.LEFT : JMF_DIRECTION.UP);
+		float after = SweepArm(bd, isHorizontal ? JMF_DIRECTION.RIGHT : JMF_DIRECTION.DOWN);
+		return System.Math.Max(before, after);
+	}
+
+	// Destroys the boards from bd to the edge in one direction, one every sequenceDelay after
+	// startDelay, and returns a time no earlier than the last of those hits. An empty arm gives startDelay.
+	float SweepArm(Board bd, JMF_DIRECTION direction)
+	{
+		var boards = bd.GetBoardsInDirection(direction, -1);
+		DestroyBySequencial(boards, startDelay, sequenceDelay);
+		return startDelay + boards.Count() * sequenceDelay;
 	}
 }
